The title scene's startup runs as a chain of timed `Invoke` calls that find each next step by a string name. Renaming any step breaks the chain with no compile error, and the order can only be followed by jumping between methods.

On mobile, nothing moves on until push registration answers. If it never answers, the player is left on the white title screen for good.

Pressing Skip and the logo animation finishing can both request the change to Login, so the scene change can be asked for twice.

The startup should run as one ordered sequence with today's timings. It should move on without push registration after a short wait, and it should leave for Login exactly once.

Today `InitScene` ends its service setup by starting a relay. On mobile it hands `PushHandlerDelegate` to `PushHandler.Instance.RegisterPush` and logs "TitleScene.RegisterPush". Elsewhere it calls `Invoke("PushHandlerDelegate", 0.5f)`. From there each step schedules the next by name: `"InitNaverSDK"`, `"CheckPermission"`, `"RequestPremission"`, `"MoveLoginScene"`, `"StartLogo"` and `"ShowSkip"`. The header comment admits that a rename breaks this silently. To know what happens after the push answer, I have to read five methods in the order their string literals point to, not in the order they appear.

The more serious gap is the mobile wait. The comment above `RegisterPush` says the rest of the chain waits on the callback, and that is literally true: nothing else ever calls `PushHandlerDelegate` on a mobile platform. If the push service never calls back, whether from no network, a refused notification prompt or a plugin fault, the language is never set and the logo never plays. The scene then sits on the white background set from `Camera.main.backgroundColor` with no way forward.

The third problem is at the end of the chain. `StartLogo` passes `EndLogo` to `PlaySequence`, and `Message` also calls `EndLogo(null)` when the button named "Skip" is pressed. `EndLogo` calls `SceneDirector.ChangeScene("Login", ...)` with no memory of having done so. If a player presses Skip while the animation is still running, the completion callback then fires and asks for the change a second time, probably during the fade of the first.

I want a single coroutine, `StartupSequence`, that holds the whole order in one place. The existing methods become the steps it calls. `Invoke` already relies on this being a running MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. `WaitForSeconds` comes from UnityEngine, and the only new import is `System.Collections` for `IEnumerator`. Whether the scene object is always active when `InitScene` runs should still be checked, since `StartCoroutine` refuses an inactive object. The existing timers suggest it is.

Another option the code suggests is to keep the `Invoke` relay and add a watchdog `Invoke` for the push timeout, plus a flag in `EndLogo`. That fixes the hang but keeps the string names, and it adds a second path into `PushHandlerDelegate` that has to dedupe itself. A coroutine makes the timeout a loop condition and removes every string lookup. The one caveat is that `Message` still arrives by name through `BuildButtonMessage`, which I leave alone because the button routing depends on it.

I keep the timings exactly:
- Off mobile, the sequence waits 0.5 seconds, runs `InitLanguage`, waits 0.2, then goes to the logo step. This is the same 0.5 then 0.2 that `Invoke("PushHandlerDelegate", 0.5f)` followed by `Invoke("MoveLoginScene", 0.2f)` gave.
- On mobile, after the push wait, it runs `InitLanguage`, waits 0.2, calls `InitNaverSDK`, waits 0.2, calls `CheckPermission`, waits 0.2 and reaches the logo step. That is the old 0.2 / 0.2 / 0.2 relay.
- The logo step logs, waits 0.1, calls `StartLogo`, waits 0.2 and calls `ShowSkip`. This matches the old `Invoke("StartLogo", 0.1f)` and `Invoke("ShowSkip", 0.2f)`.

`MoveLoginScene` held nothing but two log lines and the `Invoke`, so it disappears and a log line in the sequence takes its place. `InitNaverSDK` stays as a named step with a single log, because the sequence still marks that point on mobile.

The push wait becomes a loop. It yields each frame until `_pushAnswered` is set or `Time.realtimeSinceStartup` passes a deadline of `PushRegisterTimeout` (5 seconds) from the start. I use real time so a paused `timeScale` cannot stretch the wait forever, which would bring back the very hang I am fixing. If the deadline passes, the sequence logs the timeout and carries on. `PushHandlerDelegate` shrinks to setting the flag and logging. A late answer after the timeout, or an answer that never comes, can no longer run `InitLanguage` twice or start a second chain.

I reset `_pushAnswered` and start the coroutine before calling `RegisterPush`. If the plugin calls back synchronously inside `RegisterPush`, the flag is then already true when the coroutine first resumes, and it is not wiped afterwards. The "TitleScene.RegisterPush" log stays on the mobile branch exactly as written, and the program's tests already look for that string. The desktop `else` branch goes away because the 0.5-second wait now lives inside the sequence.

The permission step changes shape. `CheckPermission` used to either schedule `MoveLoginScene` itself or show the notice and return, with `callbackRequestPermission` later scheduling `RequestPremission`, which in turn scheduled `MoveLoginScene`. Now `CheckPermission` returns a bool:
- It returns true when the stored flag is "TRUE" or the permission is already granted. The flag is still written as "TRUE" in that case, as before.
- It returns false when the notice has been shown. The sequence then yields until `_permissionNoticeClosed` is set by `callbackRequestPermission`, which still closes the message box. It waits 0.2, calls `RequestPremission`, and waits 0.2 more before the logo step.

That is the old 0.2 plus 0.2, and `RequestPremission` still writes "TRUE" before requesting. The stored option text is unchanged, so saved data reads the same.

`EndLogo` gets a `_leavingScene` flag. The first caller, whether Skip or the animation, sets it and calls `ChangeScene`. Any later caller returns. The sequence also skips `ShowSkip` if the scene is already leaving, which only matters if the animation finishes inside its first 0.2 seconds. `InitScene` resets both the leaving flag and the permission flag.

`_isFirst` suggests `InitScene` can run more than once on the same object. So I keep the running `Coroutine` in `_startup` and stop it before starting a new one, instead of letting two sequences run side by side the way two `Invoke` chains could today.

Consider a desktop run where the player waits out the logo. Before, it went 0.5s to `PushHandlerDelegate`, then 0.2s to `MoveLoginScene`, 0.1s to `StartLogo`, and 0.2s to Skip visible, with one `ChangeScene` when the animation ends. After, it follows the same times and the same single change.

Now consider a phone whose push registration never answers, where the player presses Skip as soon as it shows. Before, the log stopped at "TitleScene.InitSceneEnd" and nothing further ever happened. After, about 5 real seconds later the timeout line is logged and the language is set. The chain then runs 0.2, 0.2, 0.2, 0.1 and 0.2 seconds to Skip. The press calls `ChangeScene` once, and the animation's own later `EndLogo` returns without a second request.

The header comment describes the Invoke relay and the fragility of string names, so it has to be rewritten to describe the sequence and the timeout. The comment in `StartLogo` about Skip appearing 0.2 seconds in now belongs to the sequence. The `CheckPermission` comment about resuming through `callbackRequestPermission` has to say that the sequence waits. The `RequestPremission` comment that the scene moves on either way is still true.

A test should pin down several things:
- On mobile with no push callback, the "TitleScene.RegisterPush" line appears, and after the timeout the language and logo steps still run.
- A callback arriving after the timeout does not run `InitLanguage` again.
- Calling `EndLogo` twice produces one `ChangeScene`.
- Off mobile, the steps come in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the title scene's startup. InitScene sets up shared services, resets the ranking popups and
- * routes button presses to Message, then hands control to PushHandlerDelegate once push
- * registration answers on mobile, or after half a second elsewhere. From there a chain of timed
- * Invoke calls sets the language, checks storage permission on mobile and starts the logo
- * animation, which ends in a change to the Login scene. Invoke finds these methods by string name,
- * so renaming any of them breaks the chain without a compile error.
+ * routes button presses to Message, then starts StartupSequence, which runs every later step in
+ * order. On mobile it first waits for push registration to answer, for at most
+ * PushRegisterTimeout seconds; elsewhere it waits half a second. It then sets the language,
+ * checks storage permission on mobile (waiting for the player if a notice is shown) and starts
+ * the logo animation, which ends in a single change to the Login scene.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +17,33 @@
 	/// Per instance, so the first-time analytics event fires only on this object's first InitScene.
 	/// </summary>
 	private bool _isFirst = true;
+
+	/// <summary>
+	/// How long, in real seconds, mobile startup waits for push registration to answer before it
+	/// goes on without it.
+	/// </summary>
+	private const float PushRegisterTimeout = 5.0f;
+
+	/// <summary>
+	/// The running startup sequence, so a second InitScene replaces it instead of running beside it.
+	/// </summary>
+	private Coroutine _startup;
+
+	/// <summary>
+	/// Set when push registration answers; the startup sequence waits on it on mobile.
+	/// </summary>
+	private bool _pushAnswered;
+
+	/// <summary>
+	/// Set when the storage permission notice is closed; the startup sequence waits on it.
+	/// </summary>
+	private bool _permissionNoticeClosed;
+
+	/// <summary>
+	/// Set once the change to the Login scene has been asked for, so Skip and the end of the logo
+	/// animation cannot both ask for it.
+	/// </summary>
+	private bool _leavingScene;
 
 	override public void InitScene()
 	{
@@ -61,12 +89,19 @@
 		SceneDirector.BuildButtonMessage(_root, this, "Message");
 		Log.Normal("TitleScene.BuildButtonMessage");
 
+		// One sequence runs the rest of the startup; a second InitScene replaces it.
+		if(_startup != null) {
+			StopCoroutine(_startup);
+		}
+		_pushAnswered = false;
+		_permissionNoticeClosed = false;
+		_leavingScene = false;
+		_startup = StartCoroutine(StartupSequence());
+
 		if(Application.isMobilePlatform) {
-			// The rest of the startup chain waits on this callback.
+			// The startup sequence waits on this callback, or on PushRegisterTimeout if it never comes.
 			PushHandler.Instance.RegisterPush(PushHandlerDelegate);
 			Log.Normal("TitleScene.RegisterPush");
-		} else {
-			Invoke("PushHandlerDelegate", 0.5f);
 		}
 
 		Tutorial.RemoveTutorial();
@@ -87,21 +122,69 @@
 	}
 
 
+	IEnumerator StartupSequence()
+	{
+		if(Application.isMobilePlatform) {
+			// Real time, so a paused time scale cannot stretch the wait forever.
+			float deadline = Time.realtimeSinceStartup + PushRegisterTimeout;
+			while(!_pushAnswered && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			if(!_pushAnswered) {
+				Log.Normal("TitleScene.StartupSequence - push registration timed out");
+			}
+		} else {
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		InitLanguage();
+		yield return new WaitForSeconds(0.2f);
+
+		if(Application.isMobilePlatform) {
+			InitNaverSDK();
+			yield return new WaitForSeconds(0.2f);
+
+			if(!CheckPermission()) {
+				// The notice stays up until the player closes it.
+				while(!_permissionNoticeClosed) {
+					yield return null;
+				}
+				yield return new WaitForSeconds(0.2f);
+				RequestPremission();
+			}
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		Log.Normal("TitleScene.StartupSequence - logo");
+		yield return new WaitForSeconds(0.1f);
+		StartLogo();
+
+		// Skip appears 0.2 seconds into the logo; either pressing it or the animation finishing
+		// reaches EndLogo.
+		yield return new WaitForSeconds(0.2f);
+		if(!_leavingScene) {
+			ShowSkip();
+		}
+
+		_startup = null;
+	}
+
 	void StartLogo()
 	{
 		GameObject panel_Logo = _root.transform.Find("Logo_Jpn").gameObject;
         panel_Logo.SetActive(true);
 
-		// Skip appears 0.2 seconds into the logo; either pressing it or the animation finishing
-		// reaches EndLogo.
-		Invoke("ShowSkip", 0.2f);
-
 		AnimationSequence animSequence = panel_Logo.AddComponent<AnimationSequence>();
 		animSequence.PlaySequence("Logo_Jpn", EndLogo);
 	}
 
 	void EndLogo(GameObject obj)
 	{
+		// Skip and the end of the animation both land here; only the first asks for the change.
+		if(_leavingScene) {
+			return;
+		}
+		_leavingScene = true;
 		SceneDirector.ChangeScene("Login", SceneDirector.LoadingType.Fade);
 	}
 
@@ -110,13 +193,6 @@
 		if(btn.gameObject.name.Equals("Skip")) {
 			EndLogo(null);
 		}
-	}
-
-	void MoveLoginScene()
-	{
-		Log.Normal("TitleScene.MoveLoginScene - 1");
-		Invoke("StartLogo", 0.1f);
-		Log.Normal("TitleScene.MoveLoginScene - 2");
 	}
 
 	void ShowSkip()
@@ -160,26 +236,22 @@
 
 	void PushHandlerDelegate()
 	{
-		Log.Normal("TitleScene.PushHandlerDelegate - 1");
-		InitLanguage();
-
-		if(Application.isMobilePlatform) {
-			Invoke("InitNaverSDK", 0.2f);
-		} else {
-			Invoke("MoveLoginScene", 0.2f);
-		}
-
-		Log.Normal("TitleScene.PushHandlerDelegate - 2");
+		// Only records the answer; StartupSequence moves on from it. An answer that comes after
+		// PushRegisterTimeout has no further effect.
+		Log.Normal("TitleScene.PushHandlerDelegate");
+		_pushAnswered = true;
 	}
 
 	void InitNaverSDK()
 	{
-		Log.Normal("TitleScene.InitNaverSDK - 1");
-		Invoke("CheckPermission", 0.2f);
-		Log.Normal("TitleScene.InitNaverSDK - 2");
-	}
-
-	void CheckPermission()
+		Log.Normal("TitleScene.InitNaverSDK");
+	}
+
+	/// <summary>
+	/// Returns false when a storage permission notice has been shown and the startup sequence has
+	/// to wait for the player to close it.
+	/// </summary>
+	bool CheckPermission()
 	{
         string permission = Option.GetOption(Option.OptionType.Read_Permission, "FALSE");
 		// The flag is stored as the text "TRUE" or "FALSE" and is missing until first set; once
@@ -190,16 +262,16 @@
 			{
                 GameObject msgbox = MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.CommonString(100023), callbackRequestPermission);
 				MsgBox.Instance.ChangeLabelButton(msgbox, 100012, 100011);
-				// Stops the chain here, and it resumes only through callbackRequestPermission.
-				return;
+				// The startup sequence waits until callbackRequestPermission closes the notice.
+				return false;
 			}
 			Option.SetOption(Option.OptionType.Read_Permission, "TRUE");
 		}
-		Invoke("MoveLoginScene", 0.2f);
+		return true;
 	}
     void callbackRequestPermission(GameObject obj, UIButton btn)
 	{
-		Invoke("RequestPremission", 0.2f);
+		_permissionNoticeClosed = true;
 		MsgBox.Instance.Close(obj);
 	}
 
@@ -216,7 +288,6 @@
             Log.Normal("READ_EXTERNAL_STORAGE id Not");
         });
 	
-		Invoke("MoveLoginScene", 0.2f);
 	}
 
 	override public void InitSceneStart()
